The lobby tests cover the path through the lobby with one sample of each choice: only grade 4 and grade 3 are ever clicked, only stage 2 is opened, and only level 3 is played. The stage chosen on that path is never checked, and nothing shows that a later grade or stage choice replaces an earlier one. The URL fallbacks run in a loop, so one failure hides the others. The initial popup state, the click sound in a fresh lobby and a second button press are also untested. The wider coverage should pin down the whole selection flow.

The main path test today walks Btn_Start, Btn_Login, Btn_Grade4, Btn_Stage2 and DaListItem_Level3. It then checks the lobby is hidden, the game level exists, the level label reads "2-3" and DaNetDataCenter.Grade is 4. That is one sample of every choice. The quiz data test asserts that grades 3 to 6 are loaded. Only grades 3 and 4 are ever clicked, though, so a grade button that forgets to store its grade, or opens the wrong popup, would pass unnoticed for 5 and 6.

The main path test also stores a stage but never checks it. DaNetDataCenter.Stage is asserted only in the URL test, where the value comes from the page address. I want to know that picking Btn_Stage2 leaves 2 in DaNetDataCenter.Stage, so I add that assertion to the end of the existing test. Its trailing comment says the choice "keeps grade 4", and I extend it to mention stage 2 so it stays true.

For grades I write a theory over 3, 4, 5 and 6. Each case logs in, clicks "Btn_Grade" plus the number, and checks four things. The grade is among the loaded quiz keys. The login popup is closed and the stage popup is open. DaNetDataCenter.Grade equals the number. The closed login popup follows from the existing test, where Btn_StageBack brings the login popup back. The grade buttons for 5 and 6 are probably named like the two the file already clicks, which still has to be confirmed in the lobby scene. A theory is better than a loop here because each grade reports on its own, which is the same weakness I fix in the URL test below.

For levels I write a theory over 1 to 5 in stage 2 of grade 4. The existing test shows the level popup for that stage lists titles "1" to "5", so those five list items should exist with the names DaListItem_Level1 to DaListItem_Level5. Each case clicks the item, runs one frame with Play.Run(1), and checks the lobby is hidden, the game level exists, the label equals "2-" plus the level, and the stage is still 2. Level 1 should give "2-1" and level 5 should give "2-5". Under the present tests only "2-3" is ever produced, so a label built from a wrong index, such as an off-by-one from the zero-based star layout, could still pass at level 3 by accident in some layouts. With all five levels that cannot hide.

Two replacement cases cover what Back does to earlier choices. The existing test shows that Back steps one popup back, but after stepping back it always re-picks the same grade and stage, so it cannot show whether the later choice wins.

The first replacement test picks grade 4 and checks that Grade is 4. It then steps back with Btn_StageBack, logs in again and picks grade 6, and asserts the stage popup is open and Grade is 6. The second picks stage 2, steps back with Btn_LevelBack and picks Btn_Stage1. It asserts the level popup is open and Stage is 1, then plays level 3 and expects the label "1-3" with grade 4 kept. If the lobby cached the first stage, the label would read "2-3" and the test would fail. Btn_Stage1 is probably named like Btn_Stage2; I have only seen the latter used, so that is something to confirm.

The URL test currently checks the valid stage=2 case and then reuses its scene variable in a foreach over three URLs: stage=7, stage=two and no stage at all. Each must lead to the stage popup. The assertion message carries the URL, but the first failing URL stops the loop, so the later ones are never reported. I keep the valid case as the existing fact and move the three fallbacks into a theory with one InlineData per URL. Every check the loop made survives unchanged: Play.Start with the URL, Btn_Start, Btn_Guest, Btn_Grade3, then the stage popup is active.

I also sharpen the fallback cases by asserting the level popup is not active. When the URL stage is ignored, the level popup must not open next to the stage popup. I do not add new URL values such as stage=0 or an empty stage. The code in front of me does not tell me which stage numbers are valid beyond 2 being accepted and 7 being refused, and I would be guessing at the bound. The fact's leading comment listed the fallback cases; it now says only that those are covered by the theory, and the theory carries its own comment naming them.

The start test checks that the lobby is active and that Btn_Start is shown. It does not check that the selection popups are closed at that point. A lobby that opened the login popup directly, or left a stage or level popup active from scene setup, would pass. I add three assertions there: LoginPopup, StagePopup and LevelPopup roots are all inactive. This is safe on the evidence of the other tests. The menu test checks LoginPopup is active after closing the ranking, and the main path test needs Btn_Start then Btn_Login before any grade button. Both imply the login popup starts hidden.

The click sound test is named "also after returning to the lobby", but it only checks the returning case. The plain case, a fresh Play.Start with one click on Btn_Menu, is implied by that "also" and never tested. I add a fact for it. It starts the lobby, begins capturing the console only after Start, clicks Btn_Menu, and asserts a single match of "play Sound_Click". The capture must start after Play.Start, for the same reason the existing test starts it after the return: the start itself may log sounds such as BGM_Lobby. That is not a click sound, but starting late keeps the match count clean either way. If the returning test fails and the fresh one passes, the doubling comes from re-registering handlers on return rather than from the button itself. That is exactly the distinction the pair pins down.

The pressed button test checks one press and one release. A button that shows the press image once and then stays stuck, for example one that never resets an internal pressed flag, would pass. I add a second PointerDown after the release and assert the press image shows and the normal image hides again. A final PointerUp must restore them. This reuses the local send helper, which already fails through Single if the trigger has no entry or several for a type. No new helper is needed.

All new cases use only what the file already calls: Play.Start, Play.CaptureConsole, Play.Run, scene.Click, the popup Root objects, DaNetDataCenter.Grade and Stage, DaDataInfoManager.QuizDatas, the level label text, Regex.Matches, and the event trigger. Theory and InlineData come from Xunit, which is already imported. No import changes. String concatenation builds button names the same way the file spells them literally, so a missing button for grade 5 or 6 fails inside Click in that case alone.

No existing check is removed or loosened. The main path test gains a stage assertion. The URL test keeps all four URL scenarios, now reported independently. The start, click sound and press tests only gain checks.

@@ -25,6 +25,10 @@
 		Assert.Equal(new[] { 3, 4, 5, 6 }, DaDataInfoManager.QuizDatas.Keys.OrderBy(k => k));
 		Assert.True(scene.Lobby.gameObject.activeInHierarchy);
 		Assert.True(scene.Shown("[Btn_Start]"));
+		// Only the lobby itself shows at first: none of the login, stage or level popups is open.
+		Assert.False(scene.Lobby.LoginPopup.Root.activeSelf);
+		Assert.False(scene.Lobby.StagePopup.Root.activeSelf);
+		Assert.False(scene.Lobby.LevelPopup.Root.activeSelf);
 		Assert.Contains("[Sound] play BGM_Lobby", output.ToString());
 	}
 
@@ -66,6 +70,44 @@
 	}
 
 	[Fact]
+	public void Choosing_another_grade_after_stepping_back_replaces_the_first()
+	{
+		HostScene scene = Play.Start();
+
+		scene.Click("Btn_Start");
+		scene.Click("Btn_Login");
+		scene.Click("Btn_Grade4");
+		Assert.Equal(4, DaNetDataCenter.Grade);
+		// Back from the stages and a second grade: the later choice wins.
+		scene.Click("Btn_StageBack");
+		scene.Click("Btn_Login");
+		scene.Click("Btn_Grade6");
+
+		Assert.True(scene.Lobby.StagePopup.Root.activeSelf);
+		Assert.Equal(6, DaNetDataCenter.Grade);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Each_grade_with_quizzes_opens_the_stage_popup_and_is_kept(int grade)
+	{
+		HostScene scene = Play.Start();
+
+		scene.Click("Btn_Start");
+		scene.Click("Btn_Login");
+		scene.Click("Btn_Grade" + grade);
+
+		// The grade buttons cover exactly the grades whose quizzes Start loads.
+		Assert.Contains(grade, DaDataInfoManager.QuizDatas.Keys);
+		Assert.False(scene.Lobby.LoginPopup.Root.activeSelf);
+		Assert.True(scene.Lobby.StagePopup.Root.activeSelf);
+		Assert.Equal(grade, DaNetDataCenter.Grade);
+	}
+
+	[Fact]
 	public void Login_grade_stage_and_level_open_the_main_game_with_that_level()
 	{
 		var output = Play.CaptureConsole();
@@ -97,18 +139,63 @@
 		scene.Click("DaListItem_Level3");
 		Play.Run(1);
 		// Choosing level 3 hides the lobby, creates the game level, labels it 2-3 and keeps grade
-		// 4.
+		// 4 and stage 2.
 		Assert.False(scene.Lobby.gameObject.activeSelf);
 		Assert.NotNull(DaScene_MainGame.Instance.GetGameLevel);
 		Assert.Equal("2-3", scene.MainGame.Information.Level.text);
 		Assert.Equal(4, DaNetDataCenter.Grade);
+		Assert.Equal(2, DaNetDataCenter.Stage);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Each_level_of_a_stage_is_labelled_stage_dash_level(int level)
+	{
+		HostScene scene = Play.Start();
+
+		scene.Click("Btn_Start");
+		scene.Click("Btn_Login");
+		scene.Click("Btn_Grade4");
+		scene.Click("Btn_Stage2");
+		scene.Click("DaListItem_Level" + level);
+		Play.Run(1);
+
+		Assert.False(scene.Lobby.gameObject.activeSelf);
+		Assert.NotNull(DaScene_MainGame.Instance.GetGameLevel);
+		Assert.Equal("2-" + level, scene.MainGame.Information.Level.text);
+		Assert.Equal(2, DaNetDataCenter.Stage);
+	}
+
+	[Fact]
+	public void Going_back_from_the_levels_to_another_stage_labels_the_level_with_that_stage()
+	{
+		HostScene scene = Play.Start();
+
+		scene.Click("Btn_Start");
+		scene.Click("Btn_Login");
+		scene.Click("Btn_Grade4");
+		scene.Click("Btn_Stage2");
+		scene.Click("Btn_LevelBack");
+		// The first stage choice does not stick once another stage is picked.
+		scene.Click("Btn_Stage1");
+		Assert.True(scene.Lobby.LevelPopup.Root.activeSelf);
+		Assert.Equal(1, DaNetDataCenter.Stage);
+		scene.Click("DaListItem_Level3");
+		Play.Run(1);
+
+		Assert.Equal("1-3", scene.MainGame.Information.Level.text);
+		Assert.Equal(4, DaNetDataCenter.Grade);
 	}
 
 	[Fact]
 	public void A_stage_in_the_page_url_opens_the_level_popup_at_once()
 	{
-		// stage=2 in the page URL skips the stage popup once a grade is chosen; a stage of 7, a
-		// non-number and no stage all lead to the stage popup instead.
+		// stage=2 in the page URL skips the stage popup once a grade is chosen; the URLs that lead
+		// to the stage popup instead are covered by the next test.
 		HostScene scene = Play.Start("https://school.test/game?mode=web&stage=2");
 		scene.Click("Btn_Start");
 		scene.Click("Btn_Guest");
@@ -117,15 +204,22 @@
 		Assert.True(scene.Lobby.LevelPopup.Root.activeSelf);
 		Assert.Equal(2, DaNetDataCenter.Stage);
 		Assert.False(scene.MainGame.TutorialWindow.IsTutorial);
-
-		foreach (string url in new[] { "https://school.test/game?stage=7", "https://school.test/game?stage=two", "https://school.test/game" })
-		{
-			scene = Play.Start(url);
-			scene.Click("Btn_Start");
-			scene.Click("Btn_Guest");
-			scene.Click("Btn_Grade3");
-			Assert.True(scene.Lobby.StagePopup.Root.activeSelf, url);
-		}
+	}
+
+	[Theory]
+	[InlineData("https://school.test/game?stage=7")]
+	[InlineData("https://school.test/game?stage=two")]
+	[InlineData("https://school.test/game")]
+	public void A_stage_out_of_range_not_a_number_or_missing_in_the_url_leads_to_the_stage_popup(string url)
+	{
+		// A stage of 7, a non-number and no stage all leave the choice to the stage popup.
+		HostScene scene = Play.Start(url);
+		scene.Click("Btn_Start");
+		scene.Click("Btn_Guest");
+		scene.Click("Btn_Grade3");
+
+		Assert.True(scene.Lobby.StagePopup.Root.activeSelf);
+		Assert.False(scene.Lobby.LevelPopup.Root.activeSelf);
 	}
 
 	[Fact]
@@ -139,6 +233,18 @@
 
 		Assert.Contains("[NetworkManager] QuitGame", output.ToString());
 		Assert.True(UnityHost.QuitRequested);
+	}
+
+	[Fact]
+	public void A_click_in_a_fresh_lobby_plays_one_click_sound()
+	{
+		HostScene scene = Play.Start();
+
+		// Capture starts after Start, so only the menu click can match.
+		var output = Play.CaptureConsole();
+		scene.Click("Btn_Menu");
+
+		Assert.Single(Regex.Matches(output.ToString(), "play Sound_Click"));
 	}
 
 	[Fact]
@@ -173,5 +279,13 @@
 		send(EventTriggerType.PointerUp);
 		Assert.False(button.Base.PressImage.gameObject.activeSelf);
 		Assert.True(button.Base.NormalImage.gameObject.activeSelf);
+
+		// A second press after the release shows the press image again and releases the same way.
+		send(EventTriggerType.PointerDown);
+		Assert.True(button.Base.PressImage.gameObject.activeSelf);
+		Assert.False(button.Base.NormalImage.gameObject.activeSelf);
+		send(EventTriggerType.PointerUp);
+		Assert.False(button.Base.PressImage.gameObject.activeSelf);
+		Assert.True(button.Base.NormalImage.gameObject.activeSelf);
 	}
 }
